SaveValidationOutcome spells out the same rule more than once. The test for "the pass ran and found errors" is written separately for the outstanding-errors property and for the strict throwing method, and both throwing methods build the same exception by hand, one of them with a null-forgiving mark the other does without. Anyone adjusting the rule or the exception has to find each copy and keep them aligned. State each of these once, so the members differ only in the condition they stand for. Callers must notice nothing: same public members, same results, same exception in the same situations.

Two facts about a recorded outcome are stated twice here. HasOutstandingErrors evaluates Validated && Result.HasErrors && !IsBlocking, and ThrowIfInvalid evaluates Validated && Result.HasErrors before it throws. The first two operands are the same idea both times: the pass ran and left at least one error. HasOutstandingErrors narrows that by excluding blocking results, while ThrowIfInvalid takes it as it stands. Nothing in the code says the two are meant to agree, so a change to one can easily miss the other.

The throwing side repeats itself as well. ThrowIfBlocking and ThrowIfInvalid each have an if block whose only statement constructs a ValidationException from Result. They differ in the condition and in one stray character: ThrowIfBlocking passes Result! and ThrowIfInvalid passes plain Result. Since the same property goes to the same constructor without the operator in one of them, the operator probably does nothing in the other. It only makes a reader wonder whether the blocking path can meet a null that the strict path cannot.

I want one private property, HasErrors, for the shared condition, and one private method, ThrowWhen, for the shared throw. HasOutstandingErrors then reads as HasErrors && !IsBlocking, and the two public methods become one-line statements of which condition refuses the save. The operands keep their order, so Validated is still asked before Result.HasErrors, and IsBlocking is still consulted last. Outstanding needs no change, because it already goes through HasOutstandingErrors.

A shorter route would be to drop the Validated check altogether, on the theory that an outcome nobody recorded holds a result without errors. That is probably true, but it rests on how the empty result behaves, and it would lose the distinction between "not assessed" and "assessed" at the very point where it matters. Another tempting route is to fold everything into a single state value such as clean, outstanding or blocking. That would need an answer for a result judged blocking while reporting no errors. Today ThrowIfBlocking would throw there and ThrowIfInvalid would not, and whether DraftSaveGate can ever produce it still has to be checked. Keeping IsBlocking and HasErrors as independent conditions avoids having to decide.

Take a recorded result with one error whose rule is not fatal, so Validated is true, Result.HasErrors is true and IsBlocking is false. Under the present lines HasOutstandingErrors is true, ThrowIfBlocking returns quietly and ThrowIfInvalid throws. With the new members HasErrors is true, so HasOutstandingErrors is true && !false, which is true; ThrowWhen receives false from ThrowIfBlocking and true from ThrowIfInvalid. If the same error is fatal and IsBlocking is true, HasOutstandingErrors is false and both methods throw, before and after alike. For an outcome that was never recorded, Validated is false, so HasErrors is false whatever the result holds, and ThrowIfInvalid stays silent.

AtlasWriteOrchestrator calls both throwing methods through a nullable reference and compares HasOutstandingErrors with true, so those names, their void and bool types and their accessibility have to stay as they are. Both helpers are private and add nothing to what it can call. The one trace left outside is that an exception's stack trace begins in ThrowWhen, with the public method as the next frame; the exception type and the result it carries are the same.

The comment inside ThrowIfInvalid still holds: it is stricter than ThrowIfBlocking, and an unrecorded outcome never throws. With no body left to hold it, I move that wording into a remarks element, where a caller choosing between the two methods can read it too. The reason for asking Validated first belongs on HasErrors, since that becomes the only place where the question is put.

Tests should pin the behaviour through the public members rather than the helpers. Four outcomes cover it: never recorded, recorded clean, recorded with a non-fatal error, and recorded with a fatal one. For each I would check HasOutstandingErrors and whether each of the two methods throws, and where one does, that the ValidationException carries the recorded result. The non-fatal case matters most, because it is the one where the two methods must disagree.

@@ -24,11 +24,17 @@
     /// <summary>
     /// True when the pass ran and left errors that do not block the save.
     /// </summary>
-    public bool HasOutstandingErrors => Validated && Result.HasErrors && !IsBlocking;
+    public bool HasOutstandingErrors => HasErrors && !IsBlocking;
 
     /// <summary>The non-blocking errors, as selected by <c>DraftSaveGate.Outstanding</c>; empty when there are none.</summary>
     public IReadOnlyList<ValidationViolation> Outstanding =>
         HasOutstandingErrors ? DraftSaveGate.Outstanding(Result) : [];
+
+    /// <summary>
+    /// Whether the pass ran and its result carries any error, blocking or not. <see cref="Validated"/> is asked
+    /// first, so an outcome that was never recorded does not count as having errors.
+    /// </summary>
+    private bool HasErrors => Validated && Result.HasErrors;
 
     /// <summary>
     /// Records the pass's result and decides once, against <paramref name="fatalRuleIds"/>, whether it blocks the save.
@@ -47,22 +53,23 @@
     /// <summary>
     /// Throws <see cref="ValidationException"/> when the result blocks the save.
     /// </summary>
-    public void ThrowIfBlocking()
-    {
-        if (IsBlocking)
-        {
-            throw new ValidationException(Result!);
-        }
-    }
+    public void ThrowIfBlocking() => ThrowWhen(IsBlocking);
 
     /// <summary>
     /// Throws <see cref="ValidationException"/> when the pass ran and its result carries any error, blocking or not.
     /// </summary>
-    public void ThrowIfInvalid()
+    /// <remarks>
+    /// Stricter than <see cref="ThrowIfBlocking"/>: non-blocking errors also throw. An unrecorded outcome
+    /// never throws.
+    /// </remarks>
+    public void ThrowIfInvalid() => ThrowWhen(HasErrors);
+
+    /// <summary>
+    /// Throws <see cref="ValidationException"/> carrying <see cref="Result"/> when <paramref name="refused"/> is true.
+    /// </summary>
+    private void ThrowWhen(bool refused)
     {
-        // Stricter than ThrowIfBlocking: non-blocking errors also throw. An unrecorded outcome
-        // never throws.
-        if (Validated && Result.HasErrors)
+        if (refused)
         {
             throw new ValidationException(Result);
         }
